A card can only be toggled. Code that wants it on a particular face has to work out which face is showing, then ask for a flip, and any request made while the card is still turning is ignored. A card told to go face down halfway through turning up therefore stays face up.

Let callers ask for the front or the back directly. A card already on that face, or turning to it, should not turn again. One turning the other way should finish, report that flip, then turn back. The latest such request wins, and a reset drops a waiting one. Plain toggling must behave as it does today.

The card has one way to turn, FlipCard, and it is a toggle. It plays mAnimFlipToBack when IsFrontVisible is true and mAnimFlipToFront otherwise, so the caller never says which face it wants. The comment on mIsFlipping adds the second half of the problem: while that flag is set, further FlipCard calls are ignored. A caller that needs a known result has to inspect the card first and also pick a moment when it is at rest.

I know that MemoryGame does this kind of inspection: it checks whether IsBackVisible is false and then calls FlipCard. During a turn neither face probably counts as visible, because IsFrontVisible is true only when no clip plays and the back very likely follows the same rule. The check then passes for a card that is still moving, and the flip it leads to is dropped. If the card is turning up at that moment, it ends face up although the caller meant it to go down.

The tempting small fix is to queue any FlipCard call that arrives mid-turn. I don't want that. A toggle carries no direction, so a queued one is a guess. With the MemoryGame check, a card already on its way down would get a queued toggle and come back up, which is worse than today. Existing callers may also depend on the extra call being ignored. So FlipCard keeps its contract, and the direction becomes part of new entry points, FlipToFront and FlipToBack, which share a private FlipTo.

To judge a request made during a turn, the card has to know where that turn is heading. Neither mIsFlipping nor the visibility properties can say so while the clip runs. FlipCard already makes that decision when it picks the clip, so I store it there in mIsFlippingToFront and choose the clip from the stored value. It is the negation of IsFrontVisible, read at the same point as before, so a card showing its front still plays mAnimFlipToBack and any other still plays mAnimFlipToFront.

A second flag, mReturnFlipPending, says that the card must turn again when the current flip ends. One flag is enough because there are only two faces: either the running flip ends on the wanted face or it needs exactly one more. FlipTo recomputes the flag on every call, so the latest request wins. If a card turning up is asked for the back and then for the front, the flag goes to true and then to false, and the card simply finishes face up.

Take a card turning up when someone wants it face down. Today FlipCard does nothing and the card rests on its front. With FlipToBack, mIsFlipping is true, mIsFlippingToFront is true and aToFront is false, so the pending flag becomes true. When the clip stops, Update reports the front as usual and then calls FlipTo(false). IsFrontVisible is now true, which differs from false, so FlipCard runs and plays mAnimFlipToBack.

Now take a card resting face down. FlipCard would turn it up, whereas FlipToBack compares IsFrontVisible, false, with aToFront, false, and returns. If it is already turning down, mIsFlippingToFront is false and equals the request, so nothing is queued. In both cases the caller can ask without checking first.

The order inside Update matters, because listeners and event actions can call back into the card. I let the completed flip report itself first, so nobody misses the flipped-to-front event, and only then look at the pending flag. If a listener has started a flip of its own, FlipCard has already cleared the old request, and the test on mIsFlipping leaves any newer one for the end of that flip. If a listener asks for the face now showing, FlipTo clears the flag and the card stays put.

Resets need the same care. ResetTransform and ResetState both set mIsFlipping to false, and ResetState runs on page play and stop. A request left over from before the reset must not survive it, or Update could still turn the card when the reset comes from a listener to the flip's own report. Both methods therefore clear mReturnFlipPending beside mIsFlipping. The direction flag needs no clearing, because it is only consulted during a flip or straight after one, and FlipCard sets it each time it starts a clip.

A test should pin down that each directed call on a card already at rest on that face raises no EventFlipStart. It should also check that FlipToBack during a turn to the front yields EventFlippedToFront, then a second EventFlipStart, then EventFlippedToBack. Two more cases are worth having: opposite requests within one turn, where only the last counts, and ResetState during a turn with a request waiting, where no further flip may start. A plain FlipCard during a turn must still leave the card on the face it was heading for.

@@ -33,6 +33,16 @@
 		/// ResetTransform; while it is set, further FlipCard calls are ignored.
 		/// </summary>
 		public bool 	  mIsFlipping;
+		/// <summary>
+		/// Face the current flip is heading for; set by FlipCard when it picks the clip and only
+		/// meaningful during a flip or right after it has ended.
+		/// </summary>
+		bool 	  		  mIsFlippingToFront;
+		/// <summary>
+		/// Set by FlipTo when the face asked for is the one the current flip is leaving; Update
+		/// then turns the card again after that flip has been reported.
+		/// </summary>
+		bool 	  		  mReturnFlipPending;
 		/// <summary>
 		/// Clip names played on mAnimComponent; FlipCard picks the one for the face that is not
 		/// currently visible.
@@ -148,6 +158,13 @@
 
 					FireEventActions(Xml.LayerEventType.OnCardFlippedToFront);
 				}
+
+				// A listener above may have started a flip of its own; a request still waiting then
+				// belongs to that flip and is handled when it ends.
+				if(mReturnFlipPending && !mIsFlipping)
+				{
+					FlipTo(!mIsFlippingToFront);
+				}
 			}
 		}
 
@@ -325,6 +342,7 @@
 			
 			// Returns the card to its starting state: flip cancelled, clip stopped, and only the
 			// back face object active.
+			mReturnFlipPending = false;
 			mIsFlipping = false;
 			mAnimComponent.Stop();
 
@@ -340,6 +358,39 @@
 		}
 		
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Turns the card to its front. A card already showing or turning to the front does not
+		/// turn again; one turning to the back finishes that flip first and then returns.
+		/// </summary>
+		public void FlipToFront()
+		{
+			FlipTo(true);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Turns the card to its back, with the same rules as FlipToFront.
+		/// </summary>
+		public void FlipToBack()
+		{
+			FlipTo(false);
+		}
+
+		//-------------------------------------------------------------------------
+		void FlipTo(bool aToFront)
+		{
+			// Recomputed on every call, so the latest request replaces an earlier one.
+			mReturnFlipPending = mIsFlipping && mIsFlippingToFront != aToFront;
+
+			if(mIsFlipping || IsFrontVisible == aToFront)
+			{
+				return;
+			}
+
+			FlipCard();
+		}
+
+		//-------------------------------------------------------------------------
 		public void FlipCard()
 		{
 			// Ignored during a flip, so one flip completes and fires its events before another
@@ -359,7 +410,9 @@
 			
 			// IsFrontVisible is true only when no clip plays and the front object is active, so a
 			// card showing its back plays the flip-to-front clip.
-			mAnimComponent.Play(IsFrontVisible ? mAnimFlipToBack : mAnimFlipToFront);
+			mIsFlippingToFront = !IsFrontVisible;
+			mReturnFlipPending = false;
+			mAnimComponent.Play(mIsFlippingToFront ? mAnimFlipToFront : mAnimFlipToBack);
 
 			if(EventFlipStart != null)
 			{
@@ -374,6 +427,7 @@
 		{
 			// Called on page play and stop; unlike ResetTransform, it cancels the flip but leaves
 			// the face objects' active states as they are.
+			mReturnFlipPending = false;
 			mIsFlipping = false;
 
 			if(mIsPlayingAnimation)
